The project options panel writes each edit of the client name, power-on delay and image type straight into the loaded project, and the values it was loaded with are lost at once. Someone who changes one by mistake has to remember the old value or load the project again. The panel should be able to tell the view whether any of these three differs from what was loaded, and offer one action, available only then, that puts all three back in both panel and project. The chip stays out of this. Each load starts afresh.

The options view model works directly on the loaded item. When the data service raises OnLoad, the handler sets Current and copies the client name, chip text, delay and image type into the view model's own properties. From then on the setters for ClientName, PowerOnDelay and ImageType write the new value to Current whenever Current is not null. There is no intermediate state and no apply step: an edit is in the project as soon as the setter has run.

That immediacy is also the weakness. Once ClientName has been set, both the clientName field and the item hold the new text, and nothing in this class holds the old one. The same goes for the delay and the image type. A slip in the panel can only be repaired from memory or by loading the project again, and a reload probably throws away work done elsewhere in the project too.

The cause is simply that the load handler copies values and keeps no record of them. The item cannot serve as that record, because it is the very thing the setters overwrite. So the view model needs its own copy of the three values, taken at load time, before anything is written. Everything else follows from having it: whether something differs is a comparison, and going back is three assignments.

One alternative is to buffer edits and write them to the item only on an explicit apply. That would suit a dialog, but it changes what the panel means today, since other parts of the program probably read the item straight after an edit and would start seeing old values. Keeping the write-through and adding a way back leaves that contract intact. A step-by-step undo history is the other candidate, but for three fields it is more machinery than the need justifies, and returning to the loaded state covers the slip I care about.

The way back goes through the public setters and does not touch the item directly. Each setter already raises its change notification and writes to Current, so setting ClientName to loadedClientName updates the view and the project together. Writing to Current separately would duplicate that logic and could drift from it later. It also means a revert looks to the item exactly like an edit by hand.

I leave the chip out on purpose. In this class it is display text, refreshed from the item's chip-changed event, while the real choice is made through ChipBrowser. Putting a chip back would mean assigning it on the item, and that probably has consequences beyond this panel. Restoring only the text would be worse, because the panel would then show a chip the project does not have. So a chip change neither counts as an edit here nor is undone, and the comments say so.

The view needs two things to bind to: a flag, HasEdits, and a command, RevertCommand, which is enabled only while the flag is true. The flag has a private setter, so only the view model decides it. For the command I use the RelayCommand from the MVVM library that already supplies the base class. I bring it in through an alias and not a namespace import, so it cannot clash with a type of the same name in the project's own Command namespace. When the flag changes, the setter also calls RaiseCanExecuteChanged, so a bound button follows without waiting for some other event.

Take a project loaded with the name "Front display", a delay of 5 and ImageType.Circle, and suppose the user changes the name to "Rear display". Under the present lines the field and the item both become "Rear display" and the first text is gone. Under the new lines they still both become "Rear display", but loadedClientName keeps "Front display", HasEdits turns true and the command is enabled. Running it sets the name back in the view model and in the item, and HasEdits returns to false.

A second input shows why I compare values and do not merely note that a setter ran. With the same project the user sets the delay to 8 and then types 5 again. After the first step powerOnDelay is 8 against a loaded 5, so HasEdits is true. After the second they are equal and it is false, although the setter has run twice. A plain dirty flag would stay on and offer a revert that does nothing.

Loading needs some care. The handler sets several properties in turn, so a check after each of them would compare a half-copied state. Starting from the defaults, the name could already match the new item while the delay still holds the default 5, and the flag would flash on and off for no reason. I therefore suppress the check while values are being copied, through isCopying, and settle it once at the end. Revert uses the same guard, so undoing three edits produces a single change of the flag. The guard is cleared in a finally block, because a notification handler that throws would otherwise leave the flag frozen until a later load or revert ran to its end.

The loaded values are read right after Current is assigned and before any property is copied. Loading a different project replaces them, so an edited first project cannot leak its old name into the second. If the service hands over the same item again, they are taken from what the item holds at that moment, edits included, and HasEdits becomes false. That is the honest reading of a load: the starting point is whatever was just loaded. Saving does not move that point, since the only data service event this class listens for is the load; whether it should is a separate question for the data service.

Before the first load Current is null, and the panel shows its built-in defaults. There is nothing to return to then, so the check requires a current item and the command stays disabled, even if somebody types into the panel early. For the delay I compare with Equals and not with the inequality operator: a NaN is unequal to itself under the operator, so a project carrying one would look edited for ever, with no revert able to clear it.

The existing surface keeps its shape. The constructor still takes only the data service, which matters because the view model locator resolves this type through the IoC container and unregisters it there as well. The order in which the load handler sets the name, chip, delay and image type is unchanged too. The view still needs a button bound to RevertCommand before users can reach the feature; until then nothing looks different on screen.

Tests should pin down the behaviour at the level of the view model. After a load HasEdits is false and the command cannot execute. Editing any one of the three values turns both on, and typing the loaded value again turns them off. Reverting after editing all three restores them in the view model and in the item, with one notification for HasEdits. A chip change on its own leaves the flag alone and survives a revert. Loading a second project after editing the first gives a clean state, and a revert after a further edit returns to the second project's values.

@@ -3,6 +3,8 @@
  * remembers the loaded item and copies its values. Edits to the name, delay and image type are
  * written back to that item. Chip is display text only, refreshed from the item's chip-changed
  * event. The chip itself is picked through the ChipBrowser command built on the data service.
+ * The name, delay and image type the item had when it was loaded are kept as well, so the view
+ * can tell that they were edited and put them back. The chip takes no part in that.
  */
 namespace Quaneno.QFan.Wpf.ViewModel
 {
@@ -14,6 +16,8 @@
     using System.Collections.Generic;
     using System.Windows.Input;
 
+    using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
+
     public class ViewModel_Option : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
@@ -34,18 +38,49 @@
         private float powerOnDelay = 5;
         ImageType _ImageType;
 
+        /// <summary>
+        /// Name, delay and image type of the current item as they were when it was loaded.
+        /// They mean nothing until Current is set.
+        /// </summary>
+        private string loadedClientName;
+        private float loadedPowerOnDelay;
+        private ImageType loadedImageType;
+
+        private bool hasEdits;
+        /// <summary>
+        /// True while several values are set in one go, so that HasEdits is settled once at the
+        /// end and not after each of them.
+        /// </summary>
+        private bool isCopying;
+        private readonly RelayCommand revertCommand;
+
         public ViewModel_Option(DataService service)
         {
             ChipBrowser = new ICBodyCommand(service);
+            revertCommand = new RelayCommand(Revert, CanRevert);
             service.OnLoad += (item) =>
             {
                 // Current is assigned first so the chip event moves to the new item and the
                 // setters below write into it.
                 Current = item;
-                ClientName = item.ClientName;
-                Chip = item.Chip.ToString();
-                PowerOnDelay = item.PowerOnDelay;
-                ImageType = item.ImageType;
+                // What the item holds now is what Revert returns to. Loading the same item
+                // again takes the values afresh.
+                loadedClientName = item.ClientName;
+                loadedPowerOnDelay = item.PowerOnDelay;
+                loadedImageType = item.ImageType;
+                isCopying = true;
+                try
+                {
+                    ClientName = item.ClientName;
+                    Chip = item.Chip.ToString();
+                    PowerOnDelay = item.PowerOnDelay;
+                    ImageType = item.ImageType;
+                }
+                finally
+                {
+                    isCopying = false;
+                }
+                RefreshHasEdits();
             };
         }
 
@@ -81,6 +116,44 @@
             Chip = item.Chip.ToString();
         }
 
+        /// <summary>
+        /// Puts the loaded name, delay and image type back into the view and the item.
+        /// </summary>
+        private void Revert()
+        {
+            isCopying = true;
+            try
+            {
+                // The setters write each value to Current, just as an edit by hand does.
+                ClientName = loadedClientName;
+                PowerOnDelay = loadedPowerOnDelay;
+                ImageType = loadedImageType;
+            }
+            finally
+            {
+                isCopying = false;
+            }
+            RefreshHasEdits();
+        }
+
+        private bool CanRevert()
+        {
+            return HasEdits;
+        }
+
+        private void RefreshHasEdits()
+        {
+            if (isCopying)
+                return;
+
+            // The delay is compared with Equals because a NaN would otherwise always count as
+            // edited.
+            HasEdits = Current != null
+                && (clientName != loadedClientName
+                    || !powerOnDelay.Equals(loadedPowerOnDelay)
+                    || _ImageType != loadedImageType);
+        }
+
         public string ClientName
         {
             get
@@ -97,6 +170,7 @@
                     // are only written to it once a project is loaded.
                     if (Current != null)
                         Current.ClientName = value;
+                    RefreshHasEdits();
                 }
             }
         }
@@ -135,11 +209,34 @@
                     RaisePropertyChanged("PowerOnDelay");
                     if (Current != null)
                         Current.PowerOnDelay = value;
+                    RefreshHasEdits();
                 }
             }
         }
 
         public ICommand ChipBrowser { get; }
+
+        /// <summary>
+        /// Undoes the edits made here since the project was loaded. Chip is left as it is.
+        /// </summary>
+        public ICommand RevertCommand { get { return revertCommand; } }
+
+        /// <summary>
+        /// True when the name, delay or image type differs from what the item was loaded with.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return hasEdits; }
+            private set
+            {
+                if (hasEdits != value)
+                {
+                    hasEdits = value;
+                    RaisePropertyChanged("HasEdits");
+                    revertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public ImageType ImageType
         {
@@ -152,6 +249,7 @@
                     RaisePropertyChanged("ImageType");
                     if (Current != null)
                         Current.ImageType = value;
+                    RefreshHasEdits();
                 }
             }
         }
